The sibling-regrouping pass that runs after a star's children are placed by name has two weaknesses. When exactly one twin with a matching semi-major axis is found, the lighter body is moved under the heavier one but keeps its distance measured from the star, so it lands roughly twice as far out as it should. The group case already rebases moved bodies correctly. Separately, the order-of-magnitude test truncates Math.Log10 of forces that can be zero, infinite or NaN, so some outcomes depend on the runtime rather than the data. Both paths should move bodies in the same way, and every edge case should have a defined result.

The regrouping inside FindChildren runs only for stars in name mode. It walks each standardly named child and builds a list of siblings that the candidate dominates. For every other child not yet moved, it computes the pull of that child's current parent and the pull of the candidate. It keeps the children for which (int)Math.Log10(ThisF) is greater than (int)Math.Log10(CurrentF), provided they are siblings by name. After that the code takes one of two paths. With exactly one dominated sibling and matching semi-major axes, the heavier of the pair adopts the lighter. With several, the heaviest of the group, including the candidate, adopts the rest.

The two paths handle distance differently. In the group path, each moved body's absolute distance is captured as Distance plus Parent.TotalDistanceToArrival before reparenting. Distance is then set either to the gap between the new parent's TotalDistanceToArrival and GivenDistance, or to the gap to that captured absolute distance. The twin path only sets Parent and adds the body to the twin's Children, and its Distance stays as it was. That Distance was measured from the star, but TotalDistanceToArrival sums Distance up the parent chain. After the move, the lighter body's total therefore becomes the twin's total plus its old distance from the star.

Here is an example. A star sits at 0, a twin at Distance 499, and the lighter body at Distance 500 with a GivenDistance of 501. Today the lighter body ends up at Distance 500 under the twin, for a total of 999 ls. With the group path's rule it gets |499 − 501| = 2, for a total of 501 ls. Without a GivenDistance, the captured absolute value is 500 and the new Distance is |499 − 500| = 1. CalculateOrbitalPeriod later runs Kepler's law on Distance, so the wrong value would also give a much longer period for the moved body when its period was not given.

The second weakness is the comparison itself. CalculateGravitationalInfluence divides by the squared gap between the two bodies' given or total arrival distances, and its doc comment already says equal distances give an infinite result. If the mass term is also zero, 0/0 gives NaN. A current parent whose EarthMasses is zero produces a force of zero, and Math.Log10(0) is negative infinity. C# leaves the unchecked conversion of an infinity or NaN to int unspecified. In practice, negative infinity comes out as int.MinValue on the common runtimes, but positive infinity and NaN are not pinned to any one integer across runtime versions. Whether a coincident sibling counts as dominated therefore depends on where the program runs.

I want to keep every well-defined outcome exactly as it is and only pin down the undefined ones. For finite positive forces on both sides, I keep the same truncated exponent comparison. Truncation toward zero means that 9.9 against 1.1 is not a win, while 10 against 9.9 is, and that behaviour stays. A zero or NaN candidate never wins, which matches today: a zero candidate truncates to int.MinValue and cannot be greater. A zero or NaN current force loses to any positive candidate, which matches the zero case today. An infinite candidate, meaning the bodies sit at the same arrival distance, wins unless the current pull is infinite too. That is the closest possible placement, and it is also what a saturating conversion would give. An infinite current pull is never beaten by a finite candidate.

I put that rule into a small static helper next to the gravitational influence methods. I also move the list building into a helper placed by IsSiblingOf and GetParentGroups, so the loop reads as "find the dominated siblings, then merge". The helper keeps the same shape as before. It starts from Children.Except(movedChildren), excludes the candidate, uses b.Parent for the current pull, applies the same sibling test and orders by Name. I drop the anonymous-type projection because only the bodies were ever used downstream. Computing the forces inside a Where instead of materialising them first changes nothing, because both influence calculations are pure.

For the move itself I add one private method that both paths call. It captures TotalDistanceToArrival before changing Parent. That equals the old Distance plus Parent.TotalDistanceToArrival, which is what the group path computed by hand. It then applies the same GivenDistance-or-absolute rebasing and adds the node to the new parent's Children. Sharing one routine is the fix. The alternative, copying the group path's eight distance lines into the twin branch, would leave two copies that could drift apart again, and that drift is how the twin path went wrong.

The new method also clears the new parent's local derived state. The Mass property caches the whole subtree, and a body that gains a child would otherwise keep a stale total if its mass had already been read. Nothing in the placement code probably reads Mass before regrouping finishes, so this is a safeguard and not a visible change. The star's own total is unchanged, because the moved body stays inside its subtree. For the same reason the star's search cache stays correct: cached hits point at nodes that are still below it, and misses are never cached.

Removing moved bodies from this node's Children stays deferred, exactly as today. The loop still enumerates Children, and the ForEach over movedChildren at the end of FindChildren still does the removal. The new method only adds to the new parent's list, which is a different collection from the one being enumerated. The multi-sibling loop shrinks to a call plus the existing movedChildren.Add, and the twin branch does the same. I rename the twin branch's local from star to lighter, because it is never a star and the old name misleads.

There are edge cases to check. The group path can move the candidate itself when the candidate is not the heaviest. That is fine, because the rebasing only reads the moved node's own parent chain, and movedChildren still guards against it being processed again later. The twin branch keeps its guard that the candidate's SemiMajorAxis is positive and that the two axes match within 0.000001; only the move itself changes. Whatever CelestialBody took from Level at construction is left alone after reparenting, just as the group path has always left it.

Callers outside this class see no new names. FindChildren keeps its signature and its return value, CalculateGravitationalInfluence is untouched, and the Invalidate methods behave as before. The system model already calls FindChildren on the root and reads Distance, Mass and CalculateOrbitalPeriod afterwards. The only difference it will notice is the corrected distance of a planet moved in the twin path, which feeds into periods and positions downstream.

I also update the header comment to say that moved planets are rebased and their new parent's cached mass is cleared. The doc on CalculateGravitationalInfluence gains a note that regrouping ranks an infinite pull as the strongest, so the infinite result it already describes has a stated consumer rule.

A test should build a star with two standardly named sibling planets that have identical semi-major axes and distinct EarthMasses. It should then assert that after FindChildren the lighter body's Distance equals the gap between the heavier body's total and the lighter body's given distance, that is, 2 in the example above, and not its old 500. A unit test on the comparison helper should pin down these cases: zero against positive, positive against zero, infinity against finite, infinity against infinity, NaN on either side, and a finite pair straddling a power of ten such as 10 against 9.9.

A second test on the group path should confirm that distances come out exactly as before, since that path's arithmetic is unchanged and now only lives in one place.

@@ -4,8 +4,9 @@
  * bodies either by each body's first Parents entry or by name and distance heuristics, hands each
  * to the parent OrrerySystem.FindParent picks, and recurses through AddChild while removing used
  * bodies from the shared list. After a star's children are placed, it may regroup sibling planets
- * under the heaviest one when a sibling's gravity outweighs the current parent's. Mass and name
- * lookups are cached per node and cleared by RefreshFrom or the Invalidate methods.
+ * under the heaviest one when a sibling's gravity outweighs the current parent's; every moved planet
+ * has its distance rebased on its new parent, whose cached mass is cleared. Mass and name lookups
+ * are cached per node and cleared by RefreshFrom or the Invalidate methods.
  */
 using System;
 using System.Collections.Generic;
@@ -307,21 +308,9 @@
                         continue;
                     }
 
-                    // For every other child, compare the pull of its current parent with the pull
-                    // of this candidate planet.
-                    var influenceOnChildren = Children.Except(movedChildren)
-                        .Where(b => b != child)
-                        .Select(b => new { b, currentF = b.Parent.CalculateGravitationalInfluence(b) })
-                        .Select(b => new { b, thisF = child.CalculateGravitationalInfluence(b.b) })
-                        .Select(b => new { Body = b.b.b, CurrentF = b.b.currentF, ThisF = b.thisF })
-                        .ToList();
-
-                    var otherInfluencings = influenceOnChildren
-                        .Where(t => (int)Math.Log10(t.ThisF) > (int)Math.Log10(t.CurrentF))
-                        .Where(t => t.Body.IsSiblingOf(child))
-                        .OrderBy(t => t.Body.Name)
-                        .Select(t => t.Body)
-                        .ToList();
+                    // Siblings on which this candidate planet pulls harder, by order of magnitude,
+                    // than their current parent does.
+                    var otherInfluencings = FindDominatedSiblings(child, movedChildren);
 
                     // With exactly one such sibling, the pair is merged only when their semi-major
                     // axes match within 1e-6, the heavier taking the lighter as its child.
@@ -335,13 +324,14 @@
                         var childIsNearestTwin = child.CelestialBody.EarthMasses > otherInfluencings[0].CelestialBody.EarthMasses;
 
                         var twin = childIsNearestTwin ? child : otherInfluencings[0];
-                        var star = childIsNearestTwin ? otherInfluencings[0] : child;
-
-                        star.Parent = twin;
-                        twin.Children.Add(star);
+                        var lighter = childIsNearestTwin ? otherInfluencings[0] : child;
+
+                        // The lighter twin is rebased on the heavier one just as in the group case
+                        // below, so its distance is measured from its real parent.
+                        lighter.ReparentUnder(twin);
                         // Removal from this node's Children is deferred until after the loop
                         // because Children is being enumerated.
-                        movedChildren.Add(star);
+                        movedChildren.Add(lighter);
                         continue;
                     }
 
@@ -359,22 +349,7 @@
 
                         foreach (var twin in otherTwins)
                         {
-                            // The absolute distance is captured before reparenting so it can be
-                            // rebased on the new parent.
-                            var distance = twin.CelestialBody.Distance + twin.Parent.TotalDistanceToArrival;
-
-                            twin.Parent = biggestTwin;
-
-                            if (twin.CelestialBody.GivenDistance != null)
-                            {
-                                twin.CelestialBody.Distance = Math.Abs(twin.Parent.TotalDistanceToArrival - twin.CelestialBody.GivenDistance.Value);
-                            }
-                            else
-                            {
-                                twin.CelestialBody.Distance = Math.Abs(twin.Parent.TotalDistanceToArrival - distance);
-                            }
-
-                            twin.Parent.Children.Add(twin);
+                            twin.ReparentUnder(biggestTwin);
                             movedChildren.Add(twin);
                         }
                     }
@@ -464,6 +439,21 @@
         }
 
         return [];
+    }
+
+    /// <summary>
+    /// Returns, ordered by name, the children other than candidate and outside movedChildren that
+    /// share candidate's name-derived parent path and on which candidate pulls with a higher
+    /// truncated base-10 exponent than their current parent does.
+    /// </summary>
+    private List<OrreryBody> FindDominatedSiblings(OrreryBody candidate, List<OrreryBody> movedChildren)
+    {
+        return Children.Except(movedChildren)
+            .Where(b => b != candidate)
+            .Where(b => OutweighsByMagnitude(candidate.CalculateGravitationalInfluence(b), b.Parent.CalculateGravitationalInfluence(b)))
+            .Where(b => b.IsSiblingOf(candidate))
+            .OrderBy(b => b.Name)
+            .ToList();
     }
 
     /// <summary>
@@ -529,6 +519,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves this node under newParent during regrouping and rebases Distance on it: a given
+    /// arrival distance is measured from the new parent's total arrival distance, otherwise the
+    /// absolute distance held under the old parent is kept. Removing the node from the old
+    /// parent's Children is left to the caller.
+    /// </summary>
+    private void ReparentUnder(OrreryBody newParent)
+    {
+        // The absolute distance is captured before reparenting so it can be rebased on the new
+        // parent.
+        var distance = TotalDistanceToArrival;
+
+        Parent = newParent;
+
+        if (CelestialBody.GivenDistance != null)
+        {
+            CelestialBody.Distance = Math.Abs(newParent.TotalDistanceToArrival - CelestialBody.GivenDistance.Value);
+        }
+        else
+        {
+            CelestialBody.Distance = Math.Abs(newParent.TotalDistanceToArrival - distance);
+        }
+
+        newParent.Children.Add(this);
+        // The new parent's cached mass covered its old subtree only.
+        newParent.InvalidateLocalDerivedState();
+    }
+
     public OrreryOrbitalState CalculateOrbitalStateAt(DateTime nowUtc)
     {
         return OrreryOrbitCalculator.Calculate(this, nowUtc);
@@ -558,7 +576,7 @@
     /// <summary>
     /// Newtonian attraction between this body and the other's whole subtree, using the gap between
     /// their arrival distances in metres; equal distances make the denominator zero and the result
-    /// infinite.
+    /// infinite, which the regrouping in FindChildren ranks as the strongest possible pull.
     /// </summary>
     public double CalculateGravitationalInfluence(OrreryBody other)
     {
@@ -589,6 +607,37 @@
         var result = (6.67408E-11 * thisMass * otherMass) / distance;
 
         return result;
+    }
+
+    /// <summary>
+    /// Compares two pulls by their truncated base-10 exponent, deciding the cases that a
+    /// double-to-int conversion of an infinity or NaN would leave undefined: a zero, negative or
+    /// NaN candidate never wins, an infinite candidate wins unless the current pull is infinite
+    /// too, and a zero, negative or NaN current pull loses to any positive candidate.
+    /// </summary>
+    private static bool OutweighsByMagnitude(double candidateForce, double currentForce)
+    {
+        if (double.IsNaN(candidateForce) || candidateForce <= 0)
+        {
+            return false;
+        }
+
+        if (double.IsPositiveInfinity(candidateForce))
+        {
+            return !double.IsPositiveInfinity(currentForce);
+        }
+
+        if (double.IsNaN(currentForce) || currentForce <= 0)
+        {
+            return true;
+        }
+
+        if (double.IsPositiveInfinity(currentForce))
+        {
+            return false;
+        }
+
+        return (int)Math.Log10(candidateForce) > (int)Math.Log10(currentForce);
     }
 
     /// <summary>
